Choosing an interval while the move-to-interval option or the interval-markers option is off has no effect for that option, and turning the option on afterwards still does nothing. The user has to pick the same interval a second time. Turning either option on should act at once on the latest interval that it missed in that panel. An interval chosen for a model that has since been replaced must not be used, and a later volume display should win over a missed camera move. Switching an option off, or on with nothing missed, should behave as it does now.

SetDisplayInterval_Executed reads the top and bottom from its source, then checks two independent flags. MoveToIntervalValue decides whether the camera goes to the interval, and DisplayIntervalMarkersValue decides whether markers are set. If a flag is false, its action is skipped and the numbers are lost when the handler returns. With both flags false the command does nothing at all, as its own comment says.

The two flag handlers are the other half of the problem. SetMoveToInterval_Executed and SetDisplayIntervalMarkers_Executed only write a boolean into the settings. Neither knows that an interval was chosen a moment ago, so the result depends on the order in which the user does two things that look equivalent. Option first and interval second works; interval first and option second does not.

Take an interval of 10 to 25 with moving switched off. Today the command leaves the camera alone, and a following SetMoveToInterval with true stores the flag and leaves the camera alone too. With my change the first command records 10, 25 and a pending move, and the second stores the flag and calls moveCameraToInterval(10, 25). The markers follow the same pattern with setIntervalMarkers, independently of the camera.

I want to remember what was skipped rather than simply the last interval. If I replayed the last interval on every switch-on, a user who had already moved to it, navigated elsewhere and then toggled the option off and on would be pulled back. With a pending mark per action, a move that was already made is not pending, so that toggle only writes the flag, exactly as now. The mark is cleared when it is acted on, so repeating the same true value does not move the camera twice.

Another way would be to compare the old flag with the new one and act on the change from false to true. I decide against that because the flags live in a ViewerSettings object that is handed in from outside and is probably shareable between panels. If two handlers held the same object, the first would store true and the second would see no change and miss its interval. Keeping the pending marks in the handler makes each panel answer for its own skipped interval, whatever the flag was before.

The two actions need separate marks. With moving off and markers on, choosing 10 to 25 sets the markers immediately and leaves only the move pending. Turning moving on later must position the camera without setting the markers a second time. I compute both marks at the top of the interval handler and let the existing conditions test them, so the decision to act now and the decision to act later come from one reading of each flag and cannot disagree.

A new interval simply overwrites the old one. If 10 to 25 is skipped and then 40 to 60 is skipped, only 40 to 60 is used when the option comes on. If the option has been turned on by some route other than the command, the next interval acts directly and resets its mark to false, so nothing stale lingers behind it. I do not want a queue here, since only the most recent choice means anything to the person looking at the view.

The model is the case that could go wrong quietly. Depths chosen on one model have no meaning on another, and SetUp takes a model, so the handler's _model is probably replaced there. Rather than rely on that code to reset anything, I store the model reference together with the interval and compare it when the option comes on. If it differs, the mark is cleared and nothing moves. The cost is that the handler keeps a reference to the model of the last interval until another interval is chosen, which I accept for a single reference per panel.

SetDisplayVolume_Executed also has to take part, because it carries an interval of its own and places the camera by it. Suppose 10 to 25 is skipped, then a volume from 40 to 60 is displayed, then moving is switched on. Without care the camera would jump back to 10 to 25, an older request. So once the volume call has been made I drop the pending move. That happens only inside the HasWellDiagram branch, since otherwise the command has not moved anything. Pending markers stay, because the volume call in that branch is about the camera.

Switching an option off stays a plain write of false. In particular I do not try to take markers down at that point; the handler does not do so today, and whether something reacting to the settings does it still has to be checked. The cast of CommandParameter to bool still comes before the setting is written, so a wrongly typed parameter fails as it does now and leaves both the flag and the pending mark untouched.

One thing a user may notice is a possible extra camera move. If the interface sends the option first and then a fresh interval, and an older interval was skipped before, the camera goes to the older one and then to the new one. The final position is the same, so I consider that acceptable. The comments on the interval handler and on the flag handler, and the summary at the top, all describe the flags as affecting only later intervals, so they have to change with the behaviour.

A test should pin the order cases: interval then option, option then interval, and both options with one on and one off. It should also check that toggling with nothing skipped leaves the camera alone, that only the latest of two skipped intervals is used, that a changed model discards it, and that a volume display cancels the move but not the markers. The camera and marker calls are probably native, so such tests likely need a real panel or some way to observe those calls.

@@ -4,7 +4,9 @@
  * native viewers. Most handlers take a typed command source from the sender, with its boxed
  * CommandParameter, and then write a ViewerSettings value or flip a flag. Camera commands instead
  * pass values to native zoom and move routines. SetDisplayInterval relies on the MoveToInterval
- * and DisplayIntervalMarkers flags stored by earlier commands. CleanUp detaches the handlers
+ * and DisplayIntervalMarkers flags stored by earlier commands. An action skipped because its flag
+ * is off stays pending and runs once SetMoveToInterval or SetDisplayIntervalMarkers turns that
+ * flag on. CleanUp detaches the handlers
  * before clearing the panel's command set, and Coin3dWrapper.CleanUp disposes the singleton so the
  * next Instance call builds a new one.
  */
@@ -60,6 +62,26 @@
         ViewerSettings _viewerSettings = null;
         SoScale* _scale;
         ModelKit* _modelKit;
+
+        /// <summary>
+        /// Bounds of the latest interval passed to SetDisplayInterval, kept so that an action
+        /// skipped at that time can still run when its option is turned on.
+        /// </summary>
+        float _intervalTop;
+        float _intervalBottom;
+        /// <summary>
+        /// Model that was in place when the interval was chosen. The bounds mean nothing for any
+        /// other model.
+        /// </summary>
+        IFieldModel _intervalModel = null;
+        /// <summary>
+        /// True while the latest interval has not been moved to because MoveToInterval was off.
+        /// </summary>
+        bool _moveToIntervalPending = false;
+        /// <summary>
+        /// True while the latest interval has no markers because DisplayIntervalMarkers was off.
+        /// </summary>
+        bool _intervalMarkersPending = false;
         #endregion
 
         #region initialize/finalize
@@ -391,15 +413,21 @@
             float top = (float)source.Interval.Top;
             float bottom = (float)source.Interval.Bottom;
 
-            // The two actions are independent. Each runs only if its flag, stored earlier by
-            // SetMoveToInterval or SetDisplayIntervalMarkers, is true, so with both flags false
-            // this command does nothing.
-            if (_viewerSettings.MoveToIntervalValue)
+            // The two actions are independent. Each runs now only if its flag, stored earlier by
+            // SetMoveToInterval or SetDisplayIntervalMarkers, is true. Otherwise it stays pending
+            // with this interval until the flag is turned on.
+            _intervalTop = top;
+            _intervalBottom = bottom;
+            _intervalModel = _model;
+            _moveToIntervalPending = !_viewerSettings.MoveToIntervalValue;
+            _intervalMarkersPending = !_viewerSettings.DisplayIntervalMarkersValue;
+
+            if (!_moveToIntervalPending)
             {
                 moveCameraToInterval(top, bottom);
             }
 
-            if (_viewerSettings.DisplayIntervalMarkersValue)
+            if (!_intervalMarkersPending)
             {
                 setIntervalMarkers(top, bottom);
             }
@@ -408,16 +436,44 @@
         private void SetMoveToInterval_Executed(object sender, EventArgs e)
         {
             View.BooleanCommandSource source = sender as View.BooleanCommandSource;
-            // Stores the flag that SetDisplayInterval checks; it does not move the camera itself.
-            _viewerSettings.MoveToIntervalValue = (bool)source.CommandParameter;
+            bool moveToInterval = (bool)source.CommandParameter;
+            // Stores the flag that SetDisplayInterval checks. The camera moves here only to catch
+            // up on an interval that was chosen while the flag was off.
+            _viewerSettings.MoveToIntervalValue = moveToInterval;
+
+            if (moveToInterval && _moveToIntervalPending)
+            {
+                _moveToIntervalPending = false;
+                if (IsIntervalForCurrentModel())
+                    moveCameraToInterval(_intervalTop, _intervalBottom);
+            }
+
             GC.KeepAlive(this);
         }
 
         private void SetDisplayIntervalMarkers_Executed(object sender, EventArgs e)
         {
             View.BooleanCommandSource source = sender as View.BooleanCommandSource;
-            _viewerSettings.DisplayIntervalMarkersValue = (bool)source.CommandParameter;
-            GC.KeepAlive(this);
+            bool displayMarkers = (bool)source.CommandParameter;
+            _viewerSettings.DisplayIntervalMarkersValue = displayMarkers;
+
+            // As with the camera, turning the flag on catches up on an interval it missed.
+            if (displayMarkers && _intervalMarkersPending)
+            {
+                _intervalMarkersPending = false;
+                if (IsIntervalForCurrentModel())
+                    setIntervalMarkers(_intervalTop, _intervalBottom);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// False once the model has been replaced since the latest interval was chosen.
+        /// </summary>
+        private bool IsIntervalForCurrentModel()
+        {
+            return object.ReferenceEquals(_intervalModel, _model);
         }
 
         private void SetDisplayVolume_Executed(object sender, EventArgs e)
@@ -429,6 +485,9 @@
             {
                 float wellDiagramMaxDiameter = (float)GetWellDiagramsMaxDiameter();
                 moveCameraToVolume((float)source.Interval.Top, (float)source.Interval.Bottom, wellDiagramMaxDiameter * 0.5f);
+
+                // The camera now shows a newer request, so an older skipped move is dropped.
+                _moveToIntervalPending = false;
             }
         }
     }
